On the message history page, a query whose start day is later than its end day goes out exactly as entered, and a range that runs backwards probably matches no messages. Someone who fills in the two dates in the wrong order should still get the messages between those days, and the date boxes should show the range that was actually searched. Other date entries must behave as they do today.

When the query runs, doQuery copies Form.BeginDate.Text and Form.EndDate.Text straight into PageParams and refreshes the message grid's pager with them. Nothing at that point compares the two values, so a start of 2024-05-10 with an end of 2024-05-03 is sent as a range that runs backwards. The service most likely applies them as a lower and an upper bound, in which case the grid comes back empty and looks as if no conversation took place. The user's intention is clear enough, because two days describe one period whichever box each was put in.

I want to exchange the contents of the boxes just before they are copied, not only the values in PageParams. If only the parameters were exchanged, the page would show one range while the grid answered another. The Change events of both boxes are wired to doDateChange, which would be another place for this, but that would alter a box while the user is still partway through entering a new range. At query time both values are settled. Writing the boxes from code may raise Change as well, but doDateChange has an empty body, so nothing reacts to it.

The comparison has to be by day and not by the full time. A box can hold a time as well as a date, and a user may mean one single day with 2024-05-10 14:30:00 as the start and 2024-05-10 as the end. Compared in full, the end is midnight and lies before the start, so the boxes would be exchanged although the days agree. With Date on both sides, that pair goes out unchanged, just as it does now.

For the reversed example, the present lines send BeginDate 2024-05-10 and EndDate 2024-05-03; the new ones send 2024-05-03 and 2024-05-10, and the boxes read the same way. With 2024-05-10 14:30:00 as the start and 2024-05-03 as the end, the texts move whole, so the time stays with its day and the range ends at 14:30 on the tenth. I move the original texts instead of formatting the parsed dates again, so the service gets the same strings the boxes already held. Blank text, or text that is no date, fails TryParse and is passed on untouched; judging such input is not part of this.

A test should pin down four cases: reversed days are exchanged in both the boxes and PageParams, days already in order are left alone, the same day with a later start time is left alone, and a blank or unreadable box changes nothing. Parsing uses the current culture, which is probably also how the boxes write their dates, but that is worth confirming with a day-first setting.

@@ -63,6 +63,9 @@
             // key is missing.
             PageParams["ReceiverID"] = Form.gridOperators.SelectedRowData.GetValue<string>("userid", string.Empty);//接收人编码
             PageParams["SenderID"] = UserInfo.UserID;//发送人编码
+            // The boxes are put in order before they are read, so the page shows the range that is
+            // really queried.
+            OrderDateRange();
             PageParams["BeginDate"] = Form.BeginDate.Text;
             PageParams["EndDate"] = Form.EndDate.Text;
             PageParams["Content"] = Form.txtContent.Text;
@@ -106,6 +109,31 @@
         public IMRecordsAction() { }
         #endregion
 
+        /// <summary>
+        /// 开始日期晚于结束日期时，交换两个日期框的内容
+        /// </summary>
+        private void OrderDateRange()
+        {
+            System.DateTime begin;
+            System.DateTime end;
+            // Text that is blank or is not a date is left as it stands.
+            if (!System.DateTime.TryParse(Form.BeginDate.Text, out begin)
+                || !System.DateTime.TryParse(Form.EndDate.Text, out end))
+            {
+                return;
+            }
+            // Only the days are compared. A box may hold a time as well, and a start of 14:30 with
+            // an end on the same day without a time is not a reversed range.
+            if (begin.Date <= end.Date)
+            {
+                return;
+            }
+            // The texts are moved unchanged, so the query gets the format the boxes already use.
+            var beginText = Form.BeginDate.Text;
+            Form.BeginDate.Text = Form.EndDate.Text;
+            Form.EndDate.Text = beginText;
+        }
+
         protected override IMRecordsForm CreateForm()
         {
             return GamlReader.LoadForm<IMRecordsForm>("IM/IMRecords.gaml");
